Stream loses track of impulse confirmations once impulses or confirmations arrive late, repeated or out of order. A replayed impulse lowers LastReceivedSequenceNumber and triggers no new confirmation, so the sender keeps impulses the receiver already has. A single number serves both directions, so confirmations we send can discard impulses the other side never confirmed. Impulses stored out of order block cleanup. Received and confirmed numbers should never go backwards, repeats should be confirmed again, and unconfirmed impulses should come back in ascending order. LastConfirmedSequenceNumber should cover only confirmations we send, with the other side's confirmed number readable separately.

The confirmation scheme is cumulative: a confirmation for some number lets the sender forget every stored impulse up to and including that number. That works only if the numbers on both sides move forward and mean one thing each. In the present code neither holds, and the faults appear exactly when the scheme matters most, which is around a reconnection.

The first fault is in ReflectImpulseReceived. It assigns streamImpulse.SequenceNumber straight to LastReceivedSequenceNumber, so any older impulse pulls the value down. Older impulses are a normal event here, because ProvideUnconfirmedImpulses exists precisely to send stored impulses again during reconnection. The client endpoint reads LastReceivedSequenceNumber, and passes it to ReflectConfirmationSent, which also assigns blindly. A dip in the received number can therefore become a dip in the confirmed number.

The second fault is quieter. Suppose the client receives 10, 11 and 12 and sends a confirmation for 12, but the connection drops before it arrives. LastReceivedSequenceNumber and LastConfirmedSequenceNumber are both 12. The server still holds all three and replays them. On 10 the present subtraction gives 10 minus 12, or -2, on 11 it gives -1, and on 12 it gives 0. IsConfirmationNecessary is false every time, so nothing tells the server that it can let go.

The server then keeps those three impulses until some later impulse, say 13, makes the difference positive. On a quiet stream that may not happen for a long while, and each reconnection in between replays the same impulses. A repeat of something already confirmed is good evidence that the confirmation was lost, so I want it to make a confirmation due again.

With the new behaviour, replayed impulse 10 is compared with LastConfirmedSequenceNumber, found not to be above it, and isRepeatedConfirmationNecessary is set. LastReceivedSequenceNumber stays at 12 through Math.Max. IsConfirmationNecessary returns true, the endpoint confirms 12, and ReflectConfirmationSent(12) clears the mark. If 11 arrives after that, the mark is set again and one more confirmation for 12 becomes due, which is redundant but harmless.

I considered resetting LastConfirmedSequenceNumber to just below the repeated impulse instead of keeping a separate mark. That would make the existing subtraction work unaided, but it would also make the property untrue, since those numbers have indeed been confirmed. A boolean states the actual fact. ReflectConfirmationSent clears it only when the number it is given is at least the one already confirmed, so a stale lower confirmation neither moves the value back nor cancels the pending repeat.

The third fault is that LastConfirmedSequenceNumber carries two meanings. Its summary says it is the last number this endpoint has received and confirmed, yet ReflectConfirmationReceived also raises it from the other side's confirmations of impulses we sent. The two directions are numbered independently. If an endpoint has sent a confirmation for 9 and then receives one for 5, Math.Max yields 9, and the cleanup discards stored impulses 6 to 9 that nobody has confirmed.

It also fails the other way round: having received 3 and then been told that 8 is confirmed, the endpoint computes 3 minus 8 and believes that it owes nothing. As the program uses the class now, the client does the receiving and the server handles incoming confirmations, so one Stream object probably sees only one direction. The class does not enforce that, though, and the separation is cheap. I give the received confirmations their own property, LastAcknowledgedSequenceNumber.

That split is one thing a reader of the properties can notice. On the side that only receives confirmations, LastConfirmedSequenceNumber now stays at 0, as its summary has always implied. Any code that reads it there for the other side's progress would have to move to the new property, so it has to be checked whether such a reader exists. IsConfirmationNecessary, ReflectConfirmationSent and ReflectConfirmationReceived keep their signatures, so the client and server calls compile as they are.

The fourth fault concerns the stored impulses. The cleanup peeks at the front of the queue and stops at the first number above the confirmed one, which assumes ascending order. The server obtains a number from GenerateImpulseSequenceNumber and stores the impulse in a separate call, so two senders could probably store theirs the wrong way round. With 3, 5, 4, 7 stored and 4 confirmed, the present loop drops 3, stops at 5 and leaves 5, 4, 7, so 4 stays although it is confirmed.

Order matters for replay too. If 5 goes out before 4 and the receiver confirms 5 in between, the cumulative rule discards 4 even if it never arrived. So removing from anywhere is not enough; the impulses have to be handed out in ascending order. I place each one at its position when it is stored, searching from the end because it nearly always belongs there. For the same input the list reads 3, 4, 5, 7, and a confirmation for 4 leaves 5 and 7.

A ConcurrentQueue cannot insert in the middle, so a List takes its place. The queue made individual operations safe across threads, and I do not want to lose that even though the class calls itself not thread-safe, so storing, copying and cleaning up all take impulseLock. A private lock is better than StateLock here, because the server takes StateLock around its own work and these short operations have nothing to do with state changes. ProvideUnconfirmedImpulses still returns an independent copy. Entries with equal numbers keep the order in which they were stored.

Some limits remain. Taking the maximum means a sequence that wraps to low numbers would be treated as repeated; the received-confirmation path already has this property, and the generator's default range probably makes it remote, but that is worth checking. The received number is still the highest one seen, not proof that every lower one arrived, so the transport has to deliver in order. If numbering ever started at 0, the first impulse would ask for a confirmation of 0, which is accurate anyway.

Tests should pin down the replay case, with 12 confirmed and 10 to 12 received again: the received number holds at 12, a confirmation is due, and confirming 12 settles it. They should check that confirming 9 and then receiving a confirmation for 5 leaves stored 6 to 9 in place, that impulses stored as 3, 5, 4, 7 come back ascending and shrink to 5 and 7 after 4 is confirmed, and that a late confirmation for 5 after 8 leaves LastAcknowledgedSequenceNumber at 8. An ordinary in-order run should owe a confirmation only while something new is pending.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Common.CSharp.Utilities;
@@ -22,7 +21,12 @@
         private StreamState state;
         private readonly SequenceNumberGenerator openRequestAttemptNumberGenerator;
         private readonly SequenceNumberGenerator impulseSequenceNumberGenerator;
-        private readonly ConcurrentQueue<StreamImpulse> impulseQueue;
+        // Sent impulses that are not confirmed yet, in ascending sequence number order.
+        // Every access is guarded by impulseLock.
+        private readonly List<StreamImpulse> unconfirmedImpulses;
+        private readonly object impulseLock;
+        // Set when the other side repeats an impulse that has already been confirmed.
+        private bool isRepeatedConfirmationNecessary;
 
         #endregion
 
@@ -45,9 +49,10 @@
             // generator's default range.
             openRequestAttemptNumberGenerator = new SequenceNumberGenerator(255);
             impulseSequenceNumberGenerator = new SequenceNumberGenerator();
-            // Sent impulses stay in this queue, in send order, until a confirmation with an equal
-            // or higher sequence number removes them.
-            impulseQueue = new ConcurrentQueue<StreamImpulse>();
+            // Sent impulses stay in this list, in sequence number order, until a confirmation with
+            // an equal or higher sequence number removes them.
+            unconfirmedImpulses = new List<StreamImpulse>();
+            impulseLock = new object();
         }
 
         #endregion
@@ -128,23 +133,40 @@
         public ApiError Error { get; private set; }
 
         /// <summary>
-        /// Gets the last stream impulse sequence number this endpoint has received,
+        /// Gets the highest stream impulse sequence number this endpoint has received,
         /// regardless of being confirmed or not.
         /// </summary>
         public int LastReceivedSequenceNumber { get; private set; }
 
         /// <summary>
-        /// Gets the last stream impulse sequence number this endpoint has received and confirmed.
-        /// </summary>
+        /// Gets the highest stream impulse sequence number this endpoint has received and confirmed.
+        /// </summary>
+        /// <remarks>
+        /// Confirmations coming from the other side concern impulses sent by this endpoint
+        /// and are tracked by LastAcknowledgedSequenceNumber.
+        /// </remarks>
         public int LastConfirmedSequenceNumber { get; private set; }
 
         /// <summary>
+        /// Gets the highest sequence number of the impulses sent by this endpoint
+        /// that the other side has confirmed.
+        /// </summary>
+        public int LastAcknowledgedSequenceNumber { get; private set; }
+
+        /// <summary>
         /// Retrieves information whether the confirmation needs to be sent out.
         /// </summary>
         public bool IsConfirmationNecessary
         {
             get
             {
+                // A repeated impulse means that the earlier confirmation has probably been lost.
+                // The other side keeps the impulse stored until it is confirmed again.
+                if (isRepeatedConfirmationNecessary)
+                {
+                    return true;
+                }
+
                 // This is received minus confirmed. Example: received 12 and confirmed 9 gives 3
                 // pending, so a confirmation is due; 9 and 9 gives 0.
                 int unconfirmedSequenceNumbers = this.LastReceivedSequenceNumber - this.LastConfirmedSequenceNumber;
@@ -172,10 +194,23 @@
 
         /// <summary>
         /// Stores stream impulse to be recorded, i.e. preventing it from being lost.
+        /// Impulses are kept in ascending sequence number order, whatever order they are stored in.
         /// </summary>
         public void StoreImpulse(StreamImpulse streamImpulse)
         {
-            impulseQueue.Enqueue(streamImpulse);
+            lock (impulseLock)
+            {
+                // The impulse nearly always belongs at the end, so the search starts there.
+                // Example: storing 4 after 3,5 gives 3,4,5.
+                int index = unconfirmedImpulses.Count;
+                while (index > 0 &&
+                       unconfirmedImpulses[index - 1].SequenceNumber > streamImpulse.SequenceNumber)
+                {
+                    index--;
+                }
+
+                unconfirmedImpulses.Insert(index, streamImpulse);
+            }
         }
 
 
@@ -185,20 +220,31 @@
         /// </summary>
         public List<StreamImpulse> ProvideUnconfirmedImpulses()
         {
-            // This returns a snapshot copy in queue order. Impulses stored or removed afterwards
-            // do not change the returned list.
-            return impulseQueue.ToList();    
+            // This returns a snapshot copy in ascending sequence number order. Confirmations are
+            // cumulative, so a lower number must never be sent after a higher one. Impulses stored
+            // or removed afterwards do not change the returned list.
+            lock (impulseLock)
+            {
+                return unconfirmedImpulses.ToList();
+            }
         }
 
 
         /// <summary>
         /// Records received impulse and its sequence number.
+        /// An impulse that has already been confirmed makes another confirmation necessary.
         /// </summary>
         public void ReflectImpulseReceived(StreamImpulse streamImpulse)
         {
-            // The value is overwritten, not maxed, so an impulse arriving out of order can lower
-            // it below the confirmed number.
-            LastReceivedSequenceNumber = streamImpulse.SequenceNumber;
+            // The other side repeats only what it considers unconfirmed. Example: receiving 10
+            // again after confirming 12 means that the confirmation has to be sent once more.
+            if (streamImpulse.SequenceNumber <= LastConfirmedSequenceNumber)
+            {
+                isRepeatedConfirmationNecessary = true;
+            }
+
+            // Math.Max keeps a repeated or late impulse from lowering the value.
+            LastReceivedSequenceNumber = Math.Max(LastReceivedSequenceNumber, streamImpulse.SequenceNumber);
         }
 
         /// <summary>
@@ -206,39 +252,31 @@
         /// </summary>
         public void ReflectConfirmationSent(int sequenceNumber)
         {
-            // This takes the value as given, with no Math.Max guard, unlike the
-            // received-confirmation path.
-            this.LastConfirmedSequenceNumber = sequenceNumber;
+            // A confirmation below the confirmed number neither lowers it nor settles
+            // a repeated confirmation that is still due.
+            if (sequenceNumber >= LastConfirmedSequenceNumber)
+            {
+                LastConfirmedSequenceNumber = sequenceNumber;
+                isRepeatedConfirmationNecessary = false;
+            }
         }
 
         /// <summary>
         /// Rebaselines internals using received confirmation i.e. removes unnecessary stored impulses.
+        /// Impulses received by this endpoint are not affected.
         /// </summary>
         public void ReflectConfirmationReceived(StreamConfirmation streamConfirmation)
         {
-            // Math.Max keeps the value from going backwards. A late confirmation for 5 after 8
-            // leaves it at 8.
-            LastConfirmedSequenceNumber = Math.Max(LastConfirmedSequenceNumber, streamConfirmation.ReceivedSequenceNumber);
-            
-            // remove unconfirmed impulse entries that have sequence numbers <= what has been just confirmed
-            for(;;)
-            {
-                StreamImpulse streamImpulse;
-                // Pruning stops at the first impulse above the confirmed number. This relies on
-                // the queue being in ascending sequence order. An impulse stored out of order
-                // stops the loop early and stays queued, along with any lower numbers behind it.
-                if (impulseQueue.TryPeek(out streamImpulse) == false ||
-                    streamImpulse.SequenceNumber > LastConfirmedSequenceNumber)
-                {
-                    // exit the loop if you encounter empty queue 
-                    // or just encounter first stream impulse that has sequence number higher than confirmed
-                    break;
-                }
-
-                StreamImpulse discardedStreamImpulse;
-                // This removes the item just peeked. Example: queue 3,4,5,7 with confirmed 5
-                // leaves 7.
-                impulseQueue.TryDequeue(out discardedStreamImpulse);
+            lock (impulseLock)
+            {
+                // Math.Max keeps the value from going backwards. A late confirmation for 5 after 8
+                // leaves it at 8.
+                LastAcknowledgedSequenceNumber = Math.Max(LastAcknowledgedSequenceNumber, streamConfirmation.ReceivedSequenceNumber);
+
+                // remove unconfirmed impulse entries that have sequence numbers <= what has been just confirmed
+                // Example: impulses 3,4,5,7 with confirmed 5 leave 7.
+                unconfirmedImpulses.RemoveAll(
+                    impulse => impulse.SequenceNumber <= LastAcknowledgedSequenceNumber);
             }
         }
 
